Historical results are stored by slot: each device or resource whose history is kept for a label gets a consecutive index from 0. HistoricalSiteData can say which slot given coordinates belong to, but not the reverse. Code inside the business layer that holds a slot index cannot tell which device or resource it stands for, or how many slots there are, without repeating the label's filter and hoping to match the numbering. Make both answers available there, for devices and resources alike. The slot numbers handed out today, and the negative markers, must stay exactly as they are.

HistoricalSiteData numbers the slots while it is being constructed. For every device on the site it asks the serializer's filter for the label, gives an accepted device the next value of a local counter, and gives a rejected one NotToBeSavedIndex. Resources go through the same steps with their own counter. The numbers end up in _deviceOrder and _resourceOrder, keyed by coordinates, and the counters are gone once the constructor returns.

So the mapping only runs forwards. With coordinates in hand the indexers give a slot; with a slot in hand there is nothing to ask. The only way back is to search the dictionary values, which are private, or to walk the site again with the same filter and trust that the enumeration comes out in the same order. The number of slots has the same problem: the final counter value is exactly that number, and it is thrown away.

Four devices A, B, C and D, where the filter refuses B, show the gap. At present _deviceOrder holds 0, -1, 1 and 2, so asking for C by coordinates gives 1 when C is online. Starting from 1, nothing leads to C, and nothing says that the valid slots are 0 to 2.

The accepted items are met in slot order, so the simplest reverse mapping is a list that grows as they are accepted. I replace each counter with such a list, _savedDevices and _savedResources. The next slot index is the list's count just before the item is appended, which is the value the counter would have had. For the same four devices the dictionary still receives 0, -1, 1 and 2, while the list ends as A, C, D. GetDeviceAt(1) then returns C and SavedDeviceCount is 3. Having one source for both directions means the numbering and its reverse cannot drift apart.

I could instead invert the dictionaries on demand, scanning for the entry with a given value. That costs a pass over all devices for each lookup, and it yields coordinates that still have to be resolved through the site. A second dictionary from slot to item would work, but the keys are consecutive from 0, so a list already is that dictionary. Keeping the counters next to the lists would only leave two numbers that must always agree.

The offline case needs care. Numbering depends on the filter alone, whereas the indexers first check IsOnline and answer NotInConfigurationIndex for anything offline. An accepted device that is offline therefore occupies a slot even though asking by coordinates gives -2. The reverse lookup should return that device, because the slot really is its own and skipping it would shift every later one. The consequence is that the round trip from slot to item and back to slot only holds for online items, and I say so in the comment on the new members, since it is easy to assume otherwise.

The negative markers are not slots. GetDeviceAt(-1), GetDeviceAt(-2) and, in the example, GetDeviceAt(3) all let the list throw ArgumentOutOfRangeException. Returning null would be gentler, but it would hide a caller that forgot to check the index it got from the indexer. A label whose filter accepts nothing gives a count of 0, and then every index throws.

I keep the new members internal, in line with the indexers whose numbers they interpret; the slot convention is a matter for the business layer and nothing in the request asks for it outside. GetResourceAt returns IGeneralResource, as GetResource does, so code holding a resource from either lookup treats it the same way. The constructor's signature stays as it is, so the persistence code that builds these objects and then calls BiasOn is not affected. The filter is still asked once per device and once per resource.

I know that the coalescence code sizes its resource values from the Resources count on the site's serializer for the label. That figure should probably equal SavedResourceCount, but it comes from a different property, and the serializer passed to this constructor need not be the site's own. I leave that code alone; whether it can switch to the new count still has to be checked.

A test should build a site with four devices, refuse the second, and assert the indexes 0, -1, 1 and 2 by coordinates, a count of 3, and that slots 0 to 2 return the first, third and fourth device. The same check for resources, with a different number refused, pins down that the two numberings are independent. Two more cases matter: an accepted but offline device, which must be returned for its slot while its coordinates still give -2, and the out-of-range indexes -1 and 3, which must throw.

@@ -45,6 +45,10 @@
         private readonly Dictionary<int, CompactDevice> _devicesByPersistenceId;
         private readonly Dictionary<ResourceCoordinates, int> _resourceOrder;
         private readonly Dictionary<int, CompactResource> _resourcesByPersistenceId;
+        /* Reverse of the order dictionaries, limited to what is to be saved:
+         * the position of an item in its list is its slot index. */
+        private readonly List<CompactDevice> _savedDevices;
+        private readonly List<CompactResource> _savedResources;
 
         /// <summary>
         /// Throws when the serializer or its Site is null, before anything else reads them, so
@@ -58,22 +62,34 @@
             this.Site = site;
             this.Label = label;
             this.Serializer = serializer;
-            var deviceOrderFilteredCount = 0;
+            this._savedDevices = [];
             // Capacities come from the online counts but the loops walk all devices and resources,
             // so these are sizing hints only.
             this._deviceOrder = new Dictionary<DeviceCoordinates, int>(this.Site.OnLine.Devices.Count);
             foreach(var d in this.Site.Devices) {
                 // Accepted devices get consecutive slot indexes from 0 in enumeration order;
                 // rejected ones get NotToBeSavedIndex. With four devices where the second fails
-                // the filter, the values are 0, -1, 1, 2.
-                this._deviceOrder.Add(d.Coordinates, serializer.Total(this.Label).DeviceFilter(d) ? (deviceOrderFilteredCount++) : NotToBeSavedIndex);
+                // the filter, the values are 0, -1, 1, 2, and the saved list holds the first, third
+                // and fourth device.
+                if(serializer.Total(this.Label).DeviceFilter(d)) {
+                    // The count before appending is the position the device is about to take.
+                    this._deviceOrder.Add(d.Coordinates, this._savedDevices.Count);
+                    this._savedDevices.Add(d);
+                } else {
+                    this._deviceOrder.Add(d.Coordinates, NotToBeSavedIndex);
+                }
             }
-            var resourceOrderFilteredCount = 0;
+            this._savedResources = [];
             this._resourceOrder = new Dictionary<ResourceCoordinates, int>(this.Site.OnLine.Resources.Count);
             foreach(var r in this.Site.Resources) {
                 // Same numbering as devices, counted independently, so resource slot indexes also
                 // restart at 0.
-                this._resourceOrder.Add(r.Coordinates, serializer.Total(this.Label).ResourceFilter(r) ? (resourceOrderFilteredCount++) : NotToBeSavedIndex);
+                if(serializer.Total(this.Label).ResourceFilter(r)) {
+                    this._resourceOrder.Add(r.Coordinates, this._savedResources.Count);
+                    this._savedResources.Add(r);
+                } else {
+                    this._resourceOrder.Add(r.Coordinates, NotToBeSavedIndex);
+                }
             }
             this._devicesByPersistenceId = new Dictionary<int, CompactDevice>(this.Site.Devices.Count);
             foreach(var d in this.Site.Devices) {
@@ -101,6 +117,20 @@
             => (this.Site[coordinates]?.IsOnline ?? false) ? this._deviceOrder[coordinates] : NotInConfigurationIndex;
 
         /// <summary>
+        /// Returns the device that owns the given slot. Offline devices own slots too, although
+        /// the indexer above answers NotInConfigurationIndex for their coordinates, so going from
+        /// slot to device and back only gives the same slot for online devices.
+        /// Throws ArgumentOutOfRangeException for anything that is not a slot index, including
+        /// NotToBeSavedIndex and NotInConfigurationIndex.
+        /// </summary>
+        internal CompactDevice GetDeviceAt(int slotIndex) => this._savedDevices[slotIndex];
+
+        /// <summary>
+        /// Returns the resource that owns the given slot, under the same rules as GetDeviceAt.
+        /// </summary>
+        internal IGeneralResource GetResourceAt(int slotIndex) => this._savedResources[slotIndex];
+
+        /// <summary>
         /// Coordinates that do not resolve to a resource on the site are dropped silently, and set
         /// order is kept for the rest.
         /// </summary>
@@ -111,6 +141,16 @@
 
         internal IGeneralResource GetResource(int persistenceId) => this._resourcesByPersistenceId[persistenceId];
 
+        /// <summary>
+        /// Number of device slots; valid slot indexes run from 0 to one less than this.
+        /// </summary>
+        internal int SavedDeviceCount => this._savedDevices.Count;
+
+        /// <summary>
+        /// Number of resource slots; valid slot indexes run from 0 to one less than this.
+        /// </summary>
+        internal int SavedResourceCount => this._savedResources.Count;
+
         internal List<IGeneralResource> BiasedResources { get; set; }
         internal IHistoricalSerializer Serializer { get; }
         public CompactSite Site { get; }
